The order-tracking partial always picks between tax-inclusive and tax-exclusive amounts from the current shopper's tax display setting. The revenue recorded for the same kind of order therefore depends on who placed it: order total, shipping total and every unit price may include taxes for one shopper and exclude them for the next. Analytics setups often want one fixed convention. The view that renders the order-tracking child action should be able to ask for amounts with or without taxes. When it asks for neither, the partial should keep following the shopper's setting, so existing pages and callers are unaffected.

Today the order-tracking model reads `_userContextManager.DisplayTax` in three places. It is read once each for `OrderTotal` and `ShippingTotal` inside the object initializer. It is read again inside the `Select` that projects line items into `TrackingItemViewModel`, where it picks `UnitPriceIncludingUnitDiscountAndUnitTaxesConsideringUnitDiscount` or `UnitPriceIncludingUnitDiscount`. Nothing lets the caller of `OrderTracking` influence that choice. The child action takes only an order number, and `GetOrderTrackingModel` takes only an order number.

That is the cause of the gap. Tax display is a presentation preference for the shopper, but this partial uses it as the analytics convention. A store that reports net revenue to its analytics tool gets gross figures whenever the shopper displays taxes. It has no way to correct that from the view that hosts the child action.

The least intrusive way to give the host view control is an optional parameter on the action itself, `bool? includeTaxes = null`. A child action invoked with route values binds a nullable bool naturally: true, false or absent. Absent keeps null, and null means "follow DisplayTax". That keeps the present behaviour as the default. The known existing call constructs the controller and invokes `controller.OrderTracking(order.OrderNumber)`, then casts the partial's model to `OrderTrackingViewModel`. With a defaulted optional parameter that call still compiles and still gets the same model.

I considered driving this from configuration instead, next to the tracking id. The code already reads `_yosemiteConfiguration.Analytics` for the tracking id and virtual pages. But adding a setting means changing the configuration section, which lives elsewhere and which saved config files depend on. A per-call parameter keeps the change inside this controller. A site-wide convention can still be expressed by the layout that renders the child action, which passes the same value everywhere. A second action, or an overload without the parameter, would also work. But ASP.NET MVC action selection gets ambiguous with two `OrderTracking` methods that differ only by an extra parameter, so a single method with an optional parameter is the safer shape.

Inside the controller I want the decision made exactly once per model. I will add a small private helper that returns the explicit value when `includeTaxes.HasValue`, and `_userContextManager.DisplayTax` otherwise. `GetOrderTrackingModel` calls it once into a local, `withTaxes`, just before the object initializer. The totals and the unit-price lambda both use that local.

Resolving once matters because of how `Items` is built. The comment above it says the `Select` is not materialised, so each line item is projected only when `Items` is enumerated, probably while the view renders. At present the unit prices read `DisplayTax` at enumeration time, while the totals read it at construction time. In practice both reads happen during the same request, so they agree. Capturing a local closes that gap entirely and makes totals and unit prices consistent by construction. An explicit `includeTaxes` is also honoured by the deferred projection, because the lambda closes over the resolved local rather than the parameter plus a later lookup.

`OrderTaxes` stays as it is. It is always `FormatPrice(order.OrderTaxes)` regardless of the choice, which is what analytics expects: the tax amount is reported separately, and the switch only decides whether totals and prices carry it. The `Tracked`, `CurrencyCode`, location and category fields are untouched. A missing order still makes `GetOrderTrackingModel` return null before the helper is ever called, so the null-model path of the partial is unchanged. `PaymentTracking` and `Tracking` do not deal with amounts and need nothing.

Here is an example with values. Suppose an order has `OrderTotalIncludingTotalDiscountAndTaxes` of 120.50 and `OrderTotalIncludingDiscount` of 100.42, and the shopper has `DisplayTax` false. Today `OrderTotal` is "100.42", and there is no way for the host view to get "120.50". With `includeTaxes` left out, the helper falls back to `DisplayTax` and `OrderTotal` stays "100.42". With `includeTaxes` true, `withTaxes` is true and `OrderTotal` becomes "120.50". The shipping total and every line item's `UnitPrice` switch to their tax-inclusive properties in the same way. With `includeTaxes` false and a shopper whose `DisplayTax` is true, all three kinds of amounts come from the tax-exclusive properties, even though the shopper sees gross prices.

Formatting does not change. `FormatPrice` still applies banker's rounding to two places and the invariant culture, so the example strings keep a dot separator whatever the request culture. Only the choice of which decimal goes into `FormatPrice` changes.

Several comments have to follow the code. The header comment says tax display comes from the shared user context. That is now true only when no explicit choice is made, so I will reword it. The comment above the initializer says `DisplayTax` decides whether totals and unit prices include taxes. It will instead say that the caller's choice, or failing that `DisplayTax`, is resolved once so totals and deferred unit prices agree. The summary of `GetOrderTrackingModel` gains a sentence about the null case of the new parameter. The action gets a summary explaining what true, false and an omitted value mean, because that is the only name a view author has to know.

For tests, the existing call with only an order number should keep producing amounts that follow the shopper's `DisplayTax`. That pins the default. Worth adding are cases that call `OrderTracking(orderNumber, true)` and `OrderTracking(orderNumber, false)` against a shopper whose `DisplayTax` is the opposite. Each should assert that `OrderTotal`, `ShippingTotal` and every item's `UnitPrice` come from the requested side, while `OrderTaxes` is identical across all three calls. A further case should flip `DisplayTax` on the user context after building the model but before enumerating `Items`. The unit prices should then still match the totals, which shows the choice is captured once.

One edge remains to check. In MVC, a child action that receives an `includeTaxes` route value which is not a valid bool probably binds to null rather than failing. In that case the partial would fall back to `DisplayTax`, which is an acceptable outcome for a malformed value from a view author.

@@ -4,8 +4,9 @@
  * into price strings, a location and line items, calling FormatPrice for every amount,
  * FormatProductDetails for each line item and ICatalogManager for category names. PaymentTracking
  * passes a basket hash and payment mode along with the URL of the configured "OrderCreated"
- * virtual page. Tax display and currencies come from the shared user context, and the tracking id
- * and virtual pages come from YosemiteConfiguration.
+ * virtual page. Currencies come from the shared user context, and so does tax display unless
+ * OrderTracking is asked explicitly for amounts with or without taxes. The tracking id and
+ * virtual pages come from YosemiteConfiguration.
  */
 using System;
 using System.Globalization;
@@ -62,6 +63,20 @@
         }
 
         /// <summary>
+        /// Decides whether tracked amounts include taxes. An explicit choice from the caller wins;
+        /// without one, the shopper's DisplayTax setting from the user context applies, so the
+        /// tracked amounts match what the shopper saw.
+        /// </summary>
+        private bool ShouldIncludeTaxes(bool? includeTaxes)
+        {
+            if (includeTaxes.HasValue)
+            {
+                return includeTaxes.Value;
+            }
+            return _userContextManager.DisplayTax;
+        }
+
+        /// <summary>
         /// Joins the facet attributes of a line item with " - ", each written as Code=Value, with
         /// the value read according to the attribute's Type, ignoring case; for example "Color=Red
         /// - Size=42".
@@ -117,9 +132,10 @@
 
         /// <summary>
         /// Returns null when the order does not exist, and OrderTracking then renders its partial
-        /// with that null model.
-        /// </summary>
-        private OrderTrackingViewModel GetOrderTrackingModel(int orderNumber)
+        /// with that null model. When includeTaxes is null, the shopper's DisplayTax setting
+        /// decides whether totals and unit prices include taxes.
+        /// </summary>
+        private OrderTrackingViewModel GetOrderTrackingModel(int orderNumber, bool? includeTaxes)
         {
             OrderTrackingViewModel model = null;
 
@@ -136,8 +152,10 @@
             // order has no shipping address.
             var address = order.ShippingAddress ?? order.BillingAddress;
 
-            // DisplayTax decides whether the totals and unit prices include taxes; Tracked is true
-            // only when a tracking id is configured.
+            // The caller's includeTaxes, or failing that DisplayTax, is resolved once here so the
+            // totals and the unit prices, which are projected later, agree on taxes; Tracked is
+            // true only when a tracking id is configured.
+            var withTaxes = ShouldIncludeTaxes(includeTaxes);
             model = new OrderTrackingViewModel
             {
                 OrderNumber = order.OrderNumber,
@@ -148,8 +166,8 @@
                 OrderTaxes = FormatPrice(order.OrderTaxes),
                 CurrencyCode = currency != null ? currency.Code : null,
                 Tracked = !string.IsNullOrEmpty(_yosemiteConfiguration.Analytics.TrackingId),
-                OrderTotal = FormatPrice(_userContextManager.DisplayTax ? order.OrderTotalIncludingTotalDiscountAndTaxes : order.OrderTotalIncludingDiscount),
-                ShippingTotal = FormatPrice(_userContextManager.DisplayTax ? order.ShippingTotalIncludingDiscountAndTaxes : order.ShippingTotalIncludingDiscount)
+                OrderTotal = FormatPrice(withTaxes ? order.OrderTotalIncludingTotalDiscountAndTaxes : order.OrderTotalIncludingDiscount),
+                ShippingTotal = FormatPrice(withTaxes ? order.ShippingTotalIncludingDiscountAndTaxes : order.ShippingTotalIncludingDiscount)
             };
             // Category names for every line item that has a product are fetched in one call and
             // matched back by ProductId below; line items without a ProductId are left out of the
@@ -168,7 +186,7 @@
                 ProductDetails = FormatProductDetails(li),
                 CatalogName = string.IsNullOrEmpty(li.CatalogName) ? li.CatalogCode : li.CatalogName,
                 CategoryName = categoryNames.Where(cn => cn.Key == li.ProductId).Select(cn => cn.Value).FirstOrDefault(),
-                UnitPrice = FormatPrice(_userContextManager.DisplayTax ? li.UnitPriceIncludingUnitDiscountAndUnitTaxesConsideringUnitDiscount : li.UnitPriceIncludingUnitDiscount)
+                UnitPrice = FormatPrice(withTaxes ? li.UnitPriceIncludingUnitDiscountAndUnitTaxesConsideringUnitDiscount : li.UnitPriceIncludingUnitDiscount)
             });
 
             return model;
@@ -194,10 +212,15 @@
             return PartialView(model);
         }
 
+        /// <summary>
+        /// includeTaxes lets the view that renders this child action ask for amounts with (true) or
+        /// without (false) taxes whatever the shopper's tax display; when it is left out, the
+        /// amounts follow the shopper's DisplayTax setting.
+        /// </summary>
         [ChildActionOnly]
-        public ActionResult OrderTracking(int orderNumber)
-        {
-            var orderTrackingModel = GetOrderTrackingModel(orderNumber);
+        public ActionResult OrderTracking(int orderNumber, bool? includeTaxes = null)
+        {
+            var orderTrackingModel = GetOrderTrackingModel(orderNumber, includeTaxes);
             return PartialView(orderTrackingModel);
         }
 
